When field lengths are applied to a form's controls at run time, problems are hard to trace. If a control's length source cannot be resolved, the error does not say which control was being set up. A control of an unsupported type is skipped without any sign. Both cases should identify the control and where it sits. The failure should stay the same kind of exception, and skipping should stay harmless.

At run time EndInit resolves each stored source with GetFieldLength and passes the result straight to SetMaxLength in a single statement. GetFieldLength receives only the source, so anything it throws can describe the source at best, never the control from pair.Key. SetMaxLength has the opposite problem: it tries four casts, and when all of them give null it returns without a word. A form author who attaches a source to the wrong kind of control sees only that typing is not limited.

The gap is easy to reach because sources are also assigned in ordinary code, not only through the property grid. UpsAccountEditForm, for instance, builds its own provider and calls SetMaxLengthSource directly. I expect the missing-mapping failure to be an InvalidOperationException that names the source, so that is the type I catch. I rethrow the same type, with the original message at the end and the original exception as the inner one. A handler that catches by type still works, while one that compares the message text or expects no inner exception would notice the difference.

I add the context in EndInit rather than in GetFieldLength, since AddressFieldExtensions and WarehouseStoreSynchronizer call that method with no control involved, and their errors should not change. The failure still stops initialization: logging it and carrying on would hide a programming mistake. For an unsupported type I do the reverse and write a trace warning, because throwing would break a form that opens today. Trace comes with the platform and needs no logging dependency, though the build has to define TRACE for the warning to appear, which it probably does but is worth checking.

Take a Label named hint, inside a form, with a source that resolves to 80. Today all four casts give null and nothing happens. With the change the label is still untouched, but a warning says that the maximum length 80 was not applied to 'hint' (System.Windows.Forms.Label), followed by the type of the form. For a TextBox named city whose source cannot be resolved, the exception today carries only the message from GetFieldLength. Afterwards it starts with "Cannot set the maximum length of 'city' (System.Windows.Forms.TextBox)", then gives the outermost parent's type, a colon and that same message.

Names such as note can recur across forms, so the description climbs to the outermost parent. A control without a parent gets no location, and one without a name is shown as (unnamed) with its type. A TokenTextBox is given 0 whatever the length, but it is a handled type and must not trigger the warning. The comment saying that unmatched controls are silently left alone has to be corrected too. Tests should pin the exception type, the control name in its message and the inner exception, plus one warning for a Label and none for a TextBox, ComboBox, KryptonTextBox or TokenTextBox.

@@ -91,7 +91,19 @@
                     // Resolves the stored source to a character count and writes it to the
                     // control. A control of a type that SetMaxLength does not handle is left
                     // unchanged.
-                    SetMaxLength(pair.Key, GetFieldLength(pair.Value));
+                    int maxLength;
+                    try
+                    {
+                        maxLength = GetFieldLength(pair.Value);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // GetFieldLength only knows the source, so the control is added here.
+                        throw new InvalidOperationException(
+                            "Cannot set the maximum length of " + DescribeControl(pair.Key) + ": " + ex.Message, ex);
+                    }
+
+                    SetMaxLength(pair.Key, maxLength);
                 }
             }
         }
@@ -197,7 +209,7 @@
         {
             // Each supported type is checked with its own as-cast rather than an else-if chain. A
             // control matching more than one of these types therefore gets every matching setter,
-            // and a control matching none is silently left alone.
+            // and a control matching none is left alone and reported by the warning at the end.
             TextBox text = control as TextBox;
             if (text != null)
             {
@@ -226,6 +238,30 @@
             {
                 token.MaxLength = 0;
             }
+
+            if (text == null && combo == null && krypton == null && token == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Maximum length " + maxLength + " was not applied to " + DescribeControl(control) + ": unsupported control type.");
+            }
+        }
+
+        /// <summary>
+        /// Describe a control for diagnostics by its name, its type and the type of its outermost parent
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            Control root = control;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+
+            string name = string.IsNullOrEmpty(control.Name) ? "(unnamed)" : "'" + control.Name + "'";
+            string description = name + " (" + control.GetType().FullName + ")";
+
+            // A control without a parent has no location to report.
+            return (root == control) ? description : description + " in " + root.GetType().FullName;
         }
 
         /// <summary>
